The step that writes the panel name and phases to each space is harder to follow than its job warrants. Its two exception handlers repeat the same reporting almost word for word, so any change to how a failed space is reported has to be made twice. The flag behind the overwrite question is true while the user has not been warned, the opposite of its name, and the success of the two writes passes through a reused temporary. Please simplify this step without changing prompts, results, journal comments, trace texts or which spaces get written.

The awkwardness sits in the loop that updates the spaces, and it takes three forms: a flag whose name contradicts its value, a success result accumulated through a recycled variable, and two exception handlers that do the same thing. None of them produces a wrong result today. They do make the loop slow to read, and the handlers invite drift, because someone who improves the reporting in one can easily miss the other. I want the same behaviour expressed once and in the right sense.

The flag comes first. isUserWarnedAboutOverwrite starts as true, and its own comment has to explain that true means the user has not been asked yet. Both branches after the answer set it to false. In the declining branch that assignment does nothing useful: the transaction has just been rolled back, the method returns false right after, and the flag is a local. So the only state that matters after the question is that the user has agreed. I name it for that, overwriteConfirmed, start it at false and set it to true once the declining branch has been passed.

Take a chosen panel "P2" and two spaces that hold "P1" and "P3". Under the present lines the first space finds the flag true, the question appears, and a yes turns the flag to false, so the second space goes through without a question. Under the new lines the first space finds overwriteConfirmed false, the question appears, and a yes sets it to true, so the second space again passes silently. If the user declines at the first space, both versions roll back and return false. An empty value or one already equal to "P2" never reaches the flag, because the surrounding condition is untouched.

With the early return in place, the else around the assignment is not needed either. Whatever follows the declining block can only run after a yes, so a plain statement says the same with less nesting. I could go further and fold the flag into the outer condition on crtVal, which would remove one more level. That would reindent the whole prompt for little gain, so I leave the outer structure alone.

The second part is the pair of setValue calls. The present code starts succeded at true, stores each result in opResult and combines it with &= twice. The important property is that the phases are still written when the panel name write returns false. I must not collapse this into one expression with &&, since that would skip the second call after a failed first one. Giving each call its own statement and its own named result, then testing panelCodeWritten && phasesWritten, keeps both calls and their order.

For a space where the first write returns false and the second returns true, the present lines end with succeded false and take the branch that does not report success. The new lines call both as well, get false and true, and take the same branch. When both return true, the success message is added as before. The comment there should state why the calls are separate, because that is exactly the thing a later tidy-up could break.

The third part is the largest. The handler for Autodesk.Revit.Exceptions.ApplicationException and the one for Exception add the same internal error message, build the same errMsg, write the same journal heading and then the same text. The only difference is the trace line, which says "ApplicationException: " in one and "Exception: " in the other. Since the general handler catches the Revit type too, one handler is enough, provided it still tells the two apart for the trace. A type test on e does that, and it matches Revit's derived exception types just as the specific catch clause does.

A shared helper called from two catch clauses would also remove the repetition, but it would leave two clauses that exist only to pass a different word. With a single handler there is only one place that needs the code, so it can stay where it is. For a Revit exception with the message "X" the trace text is "Link spaces to switchboard: ApplicationException: X" before and after, and for any other type it is "Link spaces to switchboard: Exception: X".

The check that errMsg is neither null nor empty can go too. The string is concatenated from parts that include a space, "::" and a line break, so it always has content, even when the exception's message is empty. The journal text therefore gets written in every case today, and it will be written in every case afterwards. I keep the wording of errMsg as it is, although it oddly opens with the phrase used for success, because changing journal text is a separate decision.

A test should pin down four things: the overwrite question appears once for several conflicting spaces, declining it rolls back and returns false, the phases write is attempted after a failed panel name write, and an exception on one space yields one internal error while the next space is still handled. The trace wording for a Revit exception and for an ordinary one is worth checking as well, since the type test now decides it. These checks probably need a running Revit session, so they may have to be done by hand.

@@ -219,9 +219,9 @@
                 {
                     ts.Start();
 
-                    // True while the user has not yet been asked about overwriting; it is cleared
-                    // after the first answer, so the prompt appears at most once per run.
-                    bool isUserWarnedAboutOverwrite = true;
+                    // Set once the user has agreed to overwrite existing values; declining ends
+                    // the run, so the prompt appears at most once per run.
+                    bool overwriteConfirmed = false;
 
                     foreach (Element spaces in spacesElementList)
                     {
@@ -241,7 +241,7 @@
                             if ((string.IsNullOrEmpty(crtVal) == false) && (crtVal != panelName))
                             {
                                 // Existing value is set to a non-empty value, but not equal to the argument, so it is not a no-op
-                                if (isUserWarnedAboutOverwrite)
+                                if (!overwriteConfirmed)
                                 {
                                     string warning = CRevString.localStr(67218, "Warning!");  // "Varning!"
                                     string thereAreSpacesWithNoneEmptyValuesInPanelNames = CRevString.localStr(67224, "There are one or more spaces elements that have got property MC Panel Name already set to a value different from the selected switchboard name.");  // "Det finns ett eller flera rum som har redan fått egenskapen MC panelnamn satt till ett annat värde än valt elskåp."
@@ -252,15 +252,12 @@
                                         // spaces in this loop, so declining leaves the spaces as
                                         // they were.
                                         ts.RollBack();
-                                        isUserWarnedAboutOverwrite = false;
                                         // Do receives false and skips ShowResults, so success
                                         // messages already added for earlier spaces are not shown.
                                         return false;
                                     }
-                                    else
-                                    {
-                                        isUserWarnedAboutOverwrite = false;
-                                    }
+
+                                    overwriteConfirmed = true;
                                 }
                             }
                         }
@@ -271,16 +268,12 @@
                             // spaces are still processed.
                             if (ElementBase.PermissionToEditElement(Document, spaces.Id))
                             {
-                                bool succeded = true;
-                                // Both writes are attempted even if the first fails; succeded
-                                // stays true only when both return true.
-                                bool opResult = spaces.setValue(CSharedParamId.MCPanelCode, panelName);
-                                succeded &= opResult;
-
-                                opResult = spaces.setValue(CSharedParamId.MCPhases, phases);  // "MC Phases"
-                                succeded &= opResult;
-
-                                if (succeded)
+                                // Each write is its own statement, so the second is attempted even
+                                // if the first fails; the space is linked only when both succeed.
+                                bool panelCodeWritten = spaces.setValue(CSharedParamId.MCPanelCode, panelName);
+                                bool phasesWritten = spaces.setValue(CSharedParamId.MCPhases, phases);  // "MC Phases"
+
+                                if (panelCodeWritten && phasesWritten)
                                 {
                                     OperationResult.addResultMessage(CRevString.localStr(67226, "Spaces element linked to switchboard"), 67226, CRevResultMessage.ResultType.Success, spaces); // "Rumselement länkat till elskåp"
                                     MTrace.WriteLine(MTrace.Note, string.Format("Spaces element with id {0} linked to switchboard", spaces.Id.GetValue()));
@@ -297,31 +290,19 @@
                                 MTrace.WriteLine(MTrace.Note, "ID {0}: No permission to update MC Panel Code and MC Phases", spaces.Id.GetValue());
                             }
                         }
-                        catch (Autodesk.Revit.Exceptions.ApplicationException e)
+                        catch (Exception e)
                         {
-                            // An exception on one space is reported as an internal error and
-                            // written to the Revit journal, and the loop moves on to the next
-                            // space.
+                            // An exception of any type on one space is reported as an internal
+                            // error and written to the Revit journal, and the loop moves on to the
+                            // next space.
                             OperationResult.addResultMessage(CRevString.localStr(62736, "Internal error"), 62736, CRevResultMessage.ResultType.Error, spaces); // Internal error
                             string errMsg = CRevString.localStr(67226, "Spaces element linked to switchboard") + " " + e.GetType().Namespace + "::" + e.GetType().Name + "\n" + e.Message; // "Rumselement länkat till elskåp"
                             Application.WriteJournalComment("BelviLix exception:", true);
-                            if ((errMsg != null) && (errMsg.Length > 0))
-                            {
-                                Application.WriteJournalComment(errMsg, false);
-                            }
-                            MTrace.WriteLine(MTrace.Error, "Link spaces to switchboard: ApplicationException: " + e.Message);
-                        }
-                        catch (Exception e)
-                        {
-                            // Any other exception type is handled the same way.
-                            OperationResult.addResultMessage(CRevString.localStr(62736, "Internal error"), 62736, CRevResultMessage.ResultType.Error, spaces); // Internal error
-                            string errMsg = CRevString.localStr(67226, "Spaces element linked to switchboard") + " " + e.GetType().Namespace + "::" + e.GetType().Name + "\n" + e.Message; // "Rumselement länkat till elskåp"
-                            Application.WriteJournalComment("BelviLix exception:", true);
-                            if ((errMsg != null) && (errMsg.Length > 0))
-                            {
-                                Application.WriteJournalComment(errMsg, false);
-                            }
-                            MTrace.WriteLine(MTrace.Error, "Link spaces to switchboard: Exception: " + e.Message);
+                            Application.WriteJournalComment(errMsg, false);
+
+                            // The trace tells Revit's own exceptions from all others.
+                            string exceptionKind = e is Autodesk.Revit.Exceptions.ApplicationException ? "ApplicationException" : "Exception";
+                            MTrace.WriteLine(MTrace.Error, "Link spaces to switchboard: " + exceptionKind + ": " + e.Message);
                         }
                     }
                     // Commits even when some spaces reported errors, so the successful writes are
